The tests for the page-building helpers mostly check each rule with one hand-picked sample. Only one pair of popup menu operations is shown to have no icon, so two operations sharing a flag could go unnoticed. The dialog renderer is tried with a single set of sections, dialog settings never have a value changed after construction, and unencoded expressions are not written and read back. Please broaden these tests so that each rule is checked across the combinations it is meant to cover, without losing any existing check. Production code should not change.

The tests here state general rules but mostly prove them with one example each. The popup menu test says that a combination is no single operation, then tries only EditParameters together with CopyTemplate. The JSON renderer test builds one page, one behaviour and one set of sections. The expression test writes and reads back one encoded text. A rule that breaks for a neighbouring input would pass all of this, so I want the checks to follow the rules rather than the samples.

The popup menu operations are the clearest case. They are combined with the bitwise or, so the whole scheme rests on each operation having a flag of its own. If someone gave EditCssFile the same value as CopyTemplate, the present throw check on EditParameters and CopyTemplate would still pass, since that pair would still be a combination. Nothing in those lines compares the operations with one another.

I therefore go through the five operations the test names, EditParameters, EditTemplate, CopyTemplate, EditCssFile and RefreshCache, and take each against each. A menu built from one operation must support that one and none of the others. If EditCssFile instead held the flag of CopyTemplate plus one more, a menu holding only EditCssFile would claim to support CopyTemplate, and the comparison would expect False and get True. That is the failure I want to see.

For every two different operations I also form the combined value. A menu with only the first must not support the pair, a menu built from the pair must, and asking for an icon of the pair must throw InvalidOperationException. The pair that is checked today, EditParameters with CopyTemplate, is among them in both orders, so folding it into the loop loses nothing. Five operations give twenty ordered pairs, which is cheap enough not to need trimming.

I could have listed the operations with Enum.GetValues instead of naming them. That would pick up new members by itself, but it would also pick up a zero value or a ready-made combination if the enumeration has one, and for those the rules are different. I would have to filter by bit count, and the filter would hide the very mistake I am after. A short explicit list is plainer, at the cost of adding a name when an operation is added.

The expression test has a similar gap. Today the written form and the parsed form meet only for the prefix Results and the expression "a %> b", with encoding on. I want the same round trip for "page" without encoding, and for "Item.Name" with encoding, where there is nothing special to encode. Decoding must not damage text that did not need it, and an unencoded tag must be recognised by IsExpression as well as parsed.

Because the same four assertions now apply to each of these, I put them in one helper that takes the prefix, the expression and the encoding choice. For "Results" and "a %> b" it asks exactly what the present lines ask: the text is an expression, it parses, and both parts come back equal. For "Request" and "page" with encoding off it passes false both to the writing and to the parsing call, so the two sides always agree on the mode.

The refused texts are parsed only with the flag set to true. The reason for refusing them lies in the shape of the text, so the flag should not matter, and the out values should be empty strings either way. I run the same three assertions for true and false inside the existing loop. For "Request:page" that means two refusals instead of one, and the null text is covered in both modes too.

The renderer test creates its content section first. That is the harder order, and it should stay. What is missing next to it is the plain case, where the title is made first, and the case where a title stands alone. A renderer that simply reversed the order of creation would look right on content-first data, so the second order is what separates a fixed order from a lucky one.

So I add a test that starts with only a title, renders it, and expects the title entry with "Edit page" and no content key at all. Then it creates the content section in the same data and renders again, expecting the title entry before the content entry. I look for the key with its quotes and colon, since the bare word could turn up elsewhere in the script. I do not assert anything about empty script or stylesheet lists, because how those are written when nothing was taken out still has to be checked against the renderer.

Rendering now happens three times, and each time it needs a page with the dialog behaviour attached. Copying that setup would bury the point of the new test, so the page, the behaviour, the renderer and the writer move into a helper that takes the dialog data and returns the text. Each call builds a fresh page, which keeps one rendering from affecting the next. The first renderer test keeps its data and its assertions and just gets its text from there.

For the dialog settings, the present check covers the full option string straight from the constructor, with width 500 and resize false. I add the case where the same settings are built with resize true and the width is then set to 640. The expected text is "min_width:200, min_height:100, height:400, width:640, resize:true". It shows that a later change lands in its own place and leaves the other numbers alone, and that the resize option is written for both values of the flag.

The group view member test passes two groups together with the And condition. That alone does not tell whether the condition depends on how many groups there are. I add the two crossings: groups A and B given as plain arguments, which should yield or() with the same group list, and a single group A with And, which should yield and() with a list of one. The plain form probably falls back to Or, and a test that says so outright is worth having, as a changed default would alter when parameters are displayed.

All of this stays within calls the tests already make, so no new import is needed. The main risk is an expectation that turns out stricter than the production code, most likely around the operations I name or the plain form of the group member. If one of those fails, it points at a real question about the rule, and the answer belongs in the production code or in a more precise comment, not in a looser check. The header comment also has to mention the shared helpers, since the page is no longer built inside the test itself.

@@ -2,8 +2,8 @@
  * Checks page-building helpers through their public results: dynamic expressions written and
  * parsed back as text, the JSON script a dialog renderer emits for its sections, the option string
  * of dialog settings, flag checks of popup menu operations and the registration script of a group
- * view member. Each test builds its objects directly, with a page only where the renderer needs a
- * dialog behaviour attached to one.
+ * view member. Each test builds its objects directly; the helpers at the end write and parse back
+ * one expression, and render dialog data on a page with the dialog behaviour attached.
  */
 using System;
 using System.IO;
@@ -29,12 +29,11 @@
 			Assert.Equal("Parameters", prefix);
 			Assert.Equal("Item.Name", expression);
 
-			// Encoding lets the expression hold "%>"; decoding gives it back.
-			string encoded = BXDynamicExpressionHelper.GetExpressionText("Results", "a %> b", true);
-			Assert.True(BXDynamicExpressionHelper.IsExpression(encoded));
-			Assert.True(BXDynamicExpressionHelper.ParseExpressionText(encoded, true, out prefix, out expression));
-			Assert.Equal("Results", prefix);
-			Assert.Equal("a %> b", expression);
+			AssertRoundTrip("Request", "page", false);
+			// Encoding lets the expression hold "%>"; decoding gives it back, and leaves alone an
+			// expression that had nothing to encode.
+			AssertRoundTrip("Results", "a %> b", true);
+			AssertRoundTrip("Parameters", "Item.Name", true);
 		}
 
 		[Fact]
@@ -47,9 +46,13 @@
 			foreach (string text in new[] { "<%= DateTime.Now %>", "<%$ :page %>", "<%$ Request:a\nb %>", "Request:page", null })
 			{
 				Assert.False(BXDynamicExpressionHelper.IsExpression(text));
-				Assert.False(BXDynamicExpressionHelper.ParseExpressionText(text, true, out prefix, out expression));
-				Assert.Equal(string.Empty, prefix);
-				Assert.Equal(string.Empty, expression);
+				// The shape of the text decides, so decoding or not makes no difference.
+				foreach (bool encoded in new[] { true, false })
+				{
+					Assert.False(BXDynamicExpressionHelper.ParseExpressionText(text, encoded, out prefix, out expression));
+					Assert.Equal(string.Empty, prefix);
+					Assert.Equal(string.Empty, expression);
+				}
 			}
 
 			// An empty expression is refused when the text is built, with ArgumentNullException.
@@ -59,10 +62,6 @@
 		[Fact]
 		public void JsonRendererWritesThePresentSectionsAndTakesOutScriptsAndStylesheets()
 		{
-			BXPage page = new BXPage();
-			BXPageAsDialogBehaviour behaviour = new BXPageAsDialogBehaviour();
-			page.Controls.Add(behaviour);
-
 			BXDialogData data = new BXDialogData();
 			Assert.False(data.HasSections);
 			data.CreateSection(BXDialogSectionType.Content).CreateItemFromControl(new LiteralControl(
@@ -74,11 +73,7 @@
 			// A section never created is null, not empty.
 			Assert.Null(data.GetSection(BXDialogSectionType.Description));
 
-			BXDialogRendererJson renderer = new BXDialogRendererJson(behaviour);
-			renderer.Data = data;
-			StringWriter output = new StringWriter();
-			renderer.Render(new HtmlTextWriter(output));
-			string text = output.ToString();
+			string text = RenderJson(data);
 
 			// The object is first declared with every member null; the lines checked below fill it
 			// in.
@@ -96,12 +91,37 @@
 		}
 
 		[Fact]
+		public void JsonRendererLeavesOutMissingSectionsAndKeepsTitleBeforeContent()
+		{
+			const string title = "\"title\":{\"innerHTML\":\"Edit page\"}";
+			const string content = "\"content\":{\"innerHTML\":\"Body\"}";
+			BXDialogData data = new BXDialogData();
+			data.CreateSection(BXDialogSectionType.Title).CreateItemFromString("Edit page");
+
+			// A title alone brings no empty content section with it.
+			string text = RenderJson(data);
+			Assert.Contains(title, text);
+			Assert.DoesNotContain("\"content\":", text);
+
+			// Here the title is created first, so a renderer that reversed the creation order fails.
+			data.CreateSection(BXDialogSectionType.Content).CreateItemFromControl(new LiteralControl("Body"));
+			text = RenderJson(data);
+			int titleIndex = text.IndexOf(title, StringComparison.Ordinal);
+			Assert.True(titleIndex > 0 && text.IndexOf(content, StringComparison.Ordinal) > titleIndex);
+		}
+
+		[Fact]
 		public void DialogSettingsGiveTheJsPopupOptionsOfTheSetValuesOnly()
 		{
 			// The arguments give width 500 before height 400, yet the string lists height before
 			// width.
 			Assert.Equal("min_width:200, min_height:100, height:400, width:500, resize:false",
 				new BXDialogSettings(200, 100, 500, 400, false).ToString());
+
+			// A value changed later keeps its place and leaves the others as they were.
+			BXDialogSettings changed = new BXDialogSettings(200, 100, 500, 400, true);
+			changed.Width = 640;
+			Assert.Equal("min_width:200, min_height:100, height:400, width:640, resize:true", changed.ToString());
 
 			BXDialogSettings settings = new BXDialogSettings();
 			settings.Width = 500;
@@ -124,9 +144,32 @@
 			Assert.False(info.IsOperationSupported(BXComponentPopupMenuStandardOperation.EditParameters | BXComponentPopupMenuStandardOperation.EditTemplate));
 
 			Assert.Equal("icon edit-css", BXComponentPopupMenuInfo.StandardOperationIconCssClass(BXComponentPopupMenuStandardOperation.EditCssFile));
-			// A combination is no single operation.
-			Assert.Throws<InvalidOperationException>(() => BXComponentPopupMenuInfo.StandardOperationIconCssClass(
-				BXComponentPopupMenuStandardOperation.EditParameters | BXComponentPopupMenuStandardOperation.CopyTemplate));
+
+			BXComponentPopupMenuStandardOperation[] operations =
+			{
+				BXComponentPopupMenuStandardOperation.EditParameters,
+				BXComponentPopupMenuStandardOperation.EditTemplate,
+				BXComponentPopupMenuStandardOperation.CopyTemplate,
+				BXComponentPopupMenuStandardOperation.EditCssFile,
+				BXComponentPopupMenuStandardOperation.RefreshCache
+			};
+			foreach (BXComponentPopupMenuStandardOperation first in operations)
+			{
+				BXComponentPopupMenuInfo alone = new BXComponentPopupMenuInfo(first);
+				foreach (BXComponentPopupMenuStandardOperation second in operations)
+				{
+					// Fails as soon as one operation contains the flag of another.
+					Assert.Equal(first == second, alone.IsOperationSupported(second));
+					if (first == second)
+						continue;
+
+					BXComponentPopupMenuStandardOperation pair = first | second;
+					Assert.False(alone.IsOperationSupported(pair));
+					Assert.True(new BXComponentPopupMenuInfo(pair).IsOperationSupported(pair));
+					// A combination is no single operation.
+					Assert.Throws<InvalidOperationException>(() => BXComponentPopupMenuInfo.StandardOperationIconCssClass(pair));
+				}
+			}
 		}
 
 		[Fact]
@@ -141,8 +184,38 @@
 				ParamClientSideActionGroupViewMemberDisplayCondition.And).GetRegistratorConstructionScript();
 			Assert.Contains("DisplayCondition.and(), ['A' ,'B']", script);
 
+			// The condition does not depend on the number of groups.
+			script = new ParamClientSideActionGroupViewMember("view1", "Sort", "A", "B").GetRegistratorConstructionScript();
+			Assert.Contains("DisplayCondition.or(), ['A' ,'B']", script);
+			script = new ParamClientSideActionGroupViewMember("view1", "Sort", new[] { "A" },
+				ParamClientSideActionGroupViewMemberDisplayCondition.And).GetRegistratorConstructionScript();
+			Assert.Contains("DisplayCondition.and(), ['A']", script);
+
 			// A member with no group is refused.
 			Assert.Throws<ArgumentException>(() => new ParamClientSideActionGroupViewMember("view1", "PagingMode"));
 		}
+
+		private static void AssertRoundTrip(string prefix, string expression, bool encode)
+		{
+			string text = BXDynamicExpressionHelper.GetExpressionText(prefix, expression, encode);
+			Assert.True(BXDynamicExpressionHelper.IsExpression(text));
+			string parsedPrefix, parsedExpression;
+			Assert.True(BXDynamicExpressionHelper.ParseExpressionText(text, encode, out parsedPrefix, out parsedExpression));
+			Assert.Equal(prefix, parsedPrefix);
+			Assert.Equal(expression, parsedExpression);
+		}
+
+		private static string RenderJson(BXDialogData data)
+		{
+			BXPage page = new BXPage();
+			BXPageAsDialogBehaviour behaviour = new BXPageAsDialogBehaviour();
+			page.Controls.Add(behaviour);
+
+			BXDialogRendererJson renderer = new BXDialogRendererJson(behaviour);
+			renderer.Data = data;
+			StringWriter output = new StringWriter();
+			renderer.Render(new HtmlTextWriter(output));
+			return output.ToString();
+		}
 	}
 }
